On AR reserve invoices and AR invoices, the flag saying whether an item is in stock in its warehouse is worked out by two copies of the same code. Both identify a warehouse and item by text joined with an asterisk, so two different pairs can be taken for one and a line can show another item's availability. Both also look up bin stock for non-inventory items, which always count as available.

Both line lists should follow one rule, keep every warehouse and item apart, and look up bin stock only where it decides the answer. Other results stay the same.

Both invoice loaders answer the same question for every line: does the line's warehouse hold any of the line's item? Each does it in two steps. A first loop marks non-inventory items as available and collects the warehouse/item pairs for GetBinLocationStocks. A second loop then sets AvailableStocksInWarehouse, either from a remembered value or from the sum of OnHandQuantity over the matching stock rows.

The remembered value is the weak point. It lives in noninventoryItemMemory, a dictionary keyed by WarehouseCode + "*" + ItemCode. That key is only unambiguous as long as neither code contains an asterisk, and nothing in these lines ensures that. The list of pairs sent to the stock lookup does compare the two codes separately, so the right stock rows are asked for. The flag step can then ignore them because the joined text says the answer is already known.

A concrete case shows it. Take one line with warehouse "W" and item "1*X", whose bins hold 5, followed by a line with warehouse "W*1" and item "X", whose bins hold 0. Both are inventory items. The first line sums to 5, gets true, and stores it under "W*1*X". The second line builds exactly the same key, finds it, and takes true, although its own rows sum to 0. With the two codes kept as separate parts of a tuple, the first pair is available and the second is not, so the flags come out true and false.

The same mix-up can start in the first loop. If "W" with "1*X" is a non-inventory item, its key is put in as true before any stock is considered, and the "W*1" with "X" line inherits that without its rows being looked at. Such codes are probably rare, but the result is a wrong answer to the warehouse worker with no sign that anything went wrong, so I would rather not depend on the codes being tidy.

The second weakness is the lookup itself. The first loop adds each distinct pair to warehouseItemTuples whether or not the item is an inventory item. For a non-inventory item the flag is already settled as true, so its stock rows are requested and never used. An invoice made up only of service items still asks for bin stock for all of them.

Both weaknesses exist twice, since the two loaders carry near-identical code. The differences are the line type and the property that holds the item: ItemTrans on the reserve invoice line, Item on the invoice line. Correcting the key in each copy would work today, but the rule that non-inventory items always count as available would still be written in two places, free to drift apart. I want that rule in one place.

So I put the decision in one private generic method, GetAvailableWarehouseItems. It takes the lines and two small functions, one giving the warehouse/item pair and one saying whether the item is an inventory item. It returns the set of pairs that count as available. Each loader then only asks whether its line's pair is in that set. Delegates are a modest price here; a common interface on the two line types would be the other route, but it means changing types that belong elsewhere for the sake of one flag.

For the pair I keep Tuple<string, string>, which is what the current code already builds for the stock lookup. Tuples compare by their parts, so a HashSet of them removes duplicates and separates the codes at once. That also replaces the Any call that scans the collected pairs for every line. A longer or stranger separator in the text key would only make the collision less likely, and escaping the codes would be more code than simply not joining them.

Inside the method, non-inventory pairs go straight into the result and the rest into a second set of pairs to check. I then take the available pairs out of the second set. Normally the two do not overlap, because the inventory property belongs to the item, but today a pair with any non-inventory line is available for all its lines, and the subtraction keeps that reading. If nothing is left to check, the method returns before calling GetBinLocationStocks. That covers an invoice with only non-inventory items and also an empty line list, for which the present code still makes the call with an empty list.

The stock rows are grouped by warehouse and item, and a pair is available when its summed OnHandQuantity is greater than 0. This is the same sum and the same comparison as before, so bins holding 0 and 5 still give true, and a pair with no rows still gives false because it never enters the set. Bins holding 5 and -5 sum to 0 and give false both ways, which is why I sum the group and do not ask whether any single row is positive. Grouping also means one pass over the rows, where the present code filters all of them again for each new pair.

Timing within the reserve invoice loader needs a little care. That loop sets line.ItemTrans to null once the flag is filled. The inventory property must therefore be read before the loop starts, and it is: the method walks the whole list and returns a finished set, not a lazy query that would run later against lines whose item data is gone. The invoice loader does not clear its items in the lines around the flag, but it gains the same ordering.

The quantity handling beside the flag is not part of this. PreparedForReturnQuantity is still divided by ItemsPerUnit just before the flag is set, and reserve invoice lines are still sorted afterwards by whether open quantity remains. The public signatures stay as they are, so what a client notices is limited to the corrected flag in the colliding case, and the stock lookup receives fewer pairs.

The comment at the top of the file says the private helpers take the session and business object as arguments instead of resolving them. The new method is an exception, because GetBinLocationStocks takes the request, so that sentence has to say so. I considered passing the stock rows in to keep the sentence true, but then each loader would again have to choose which pairs to ask for, and half of the rule would be back in two places.

Tests should pin the flag for both loaders: the "W" with "1*X" and "W*1" with "X" invoice giving true and false, two lines sharing a pair getting the same answer, and bins of 0 and 5 giving true. A mixed invoice should show that only the inventory pair reaches the stock lookup while the non-inventory line is still available. An invoice with only non-inventory items should make no lookup at all. For reserve invoices, I would also check that ItemTrans is still null on the returned lines.

@@ -6,7 +6,8 @@
  * converter, and adds quantities already recorded as mobile transaction entries plus a per
  * warehouse/item stock flag. Pick list lines can be reordered by a custom query whose rows must
  * match the serial/batch/bin rows one to one. The private helpers take the session and business
- * object as arguments instead of resolving them.
+ * object as arguments instead of resolving them, except the stock availability helper, which
+ * takes the request because the bin stock lookup needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,42 @@
         #region AR Reserve Invoice Handling
 
         /// <summary>
+        /// Returns the warehouse/item pairs of the given lines that count as available. Pairs of
+        /// non-inventory items always do. Any other pair does when the OnHandQuantity summed
+        /// across its bin rows is above zero. For example, bins holding 0 and 5 make it available.
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetAvailableWarehouseItems<TLine>(
+            BLRequestContext request,
+            List<TLine> lines,
+            Func<TLine, Tuple<string, string>> getWarehouseItem,
+            Func<TLine, bool> isInventoryItem,
+            int branchId)
+        {
+            var availablePairs = new HashSet<Tuple<string, string>>();
+            var pairsToCheck = new HashSet<Tuple<string, string>>();
+            foreach (var line in lines)
+            {
+                if (isInventoryItem(line))
+                    pairsToCheck.Add(getWarehouseItem(line));
+                else
+                    availablePairs.Add(getWarehouseItem(line));
+            }
+
+            // Bin stock is only looked up for pairs whose availability depends on it.
+            pairsToCheck.ExceptWith(availablePairs);
+            if (pairsToCheck.Count == 0)
+                return availablePairs;
+
+            var binLocationStocks = GetBinLocationStocks(request, pairsToCheck.ToList(), branchId);
+            foreach (var pairStocks in binLocationStocks.GroupBy(s => new Tuple<string, string>(s.WarehouseCode, s.ItemCode)))
+            {
+                if (pairStocks.Sum(s => s.OnHandQuantity) > 0)
+                    availablePairs.Add(pairStocks.Key);
+            }
+            return availablePairs;
+        }
+
+        /// <summary>
         /// Loads the open reserve invoice lines with their item data. It fills Delivered from
         /// mobile invoice entries, converted to sales units, and sets each line's stock flag. It
         /// then clears the item data on each line and puts lines that are still open ahead of fully
@@ -179,29 +216,16 @@
             var lineItems = this.myDataConverter.FillItemData(wh9BLL, session, itemCodes);
 
             List<ARReserveInvoiceLine> retVal = myDataConverter.GetARReserveInvoiceLineList(invoiceLines, lineItems);
-            Dictionary<string, bool> noninventoryItemMemory = new Dictionary<string, bool>();
 
             if (retVal != null)
             {
-
-
-                List<Tuple<string, string>> warehouseItemTuples = new List<Tuple<string, string>>();
-                foreach (var line in retVal)
-                {
-                    // Non-inventory items are marked available in advance under the key
-                    // "warehouse*item", so the stock rows are never consulted for them.
-                    if (!line.ItemTrans.IsInventoryItem &&
-                        !noninventoryItemMemory.ContainsKey(line.WarehouseCode + "*" + line.ItemCode))
-                    {
-                        noninventoryItemMemory.Add(line.WarehouseCode + "*" + line.ItemCode, true);
-                    }
-                    // Each warehouse/item pair is added once, so the bin stock query receives no
-                    // duplicates.
-                    if (warehouseItemTuples.Any(t => t.Item1 == line.WarehouseCode && t.Item2 == line.ItemCode))
-                        continue;
-                    warehouseItemTuples.Add(new Tuple<string, string>(line.WarehouseCode, line.ItemCode));
-                }
-                var binLocationStocks = GetBinLocationStocks(request, warehouseItemTuples.ToList(), branchId);
+                // Worked out before the loop below, which clears the item data on each line.
+                var availableWarehouseItems = GetAvailableWarehouseItems(
+                    request,
+                    retVal,
+                    l => new Tuple<string, string>(l.WarehouseCode, l.ItemCode),
+                    l => l.ItemTrans.IsInventoryItem,
+                    branchId);
 
 
                 foreach (var line in retVal)
@@ -223,20 +247,7 @@
                     // entries of 6 and 6 with ItemsPerUnit 4 give 12 / 4 = 3.
                     line.Delivered /= line.ItemsPerUnit;
 
-                    // The first line for a warehouse/item pair computes the flag from the summed
-                    // OnHandQuantity across its bin rows and stores it. Later lines for the same
-                    // pair reuse the stored value. For example, bins holding 0 and 5 give a total
-                    // of 5 > 0, which is true.
-                    if (noninventoryItemMemory.ContainsKey(line.WarehouseCode + "*" + line.ItemCode))
-                    {
-                        //The item was loaded before
-                        line.AvailableStocksInWarehouse = noninventoryItemMemory[line.WarehouseCode + "*" + line.ItemCode];
-                    }
-                    else//The item is loaded for the first time
-                    {
-                        line.AvailableStocksInWarehouse = binLocationStocks.Where(s => s.WarehouseCode == line.WarehouseCode && s.ItemCode == line.ItemCode).Sum(s => s.OnHandQuantity) > 0;
-                        noninventoryItemMemory.Add(line.WarehouseCode + "*" + line.ItemCode, line.AvailableStocksInWarehouse);
-                    }
+                    line.AvailableStocksInWarehouse = availableWarehouseItems.Contains(new Tuple<string, string>(line.WarehouseCode, line.ItemCode));
                     // The item data is dropped from each returned line after its inventory, batch
                     // and serial flags have been read.
                     line.ItemTrans = null;
@@ -269,28 +280,15 @@
             var lineItems = this.myDataConverter.FillItemData(wh9BLL, session, itemCodes, out itemCodesToAltBarCodesDict, out uoms);
 
             List<ARInvoiceLine> retVal = myDataConverter.GetARInvoiceLineList(invoiceLines, lineItems, itemCodesToAltBarCodesDict, uoms);
-            Dictionary<string, bool> noninventoryItemMemory = new Dictionary<string, bool>();
 
             if (retVal != null)
             {
-
-
-                List<Tuple<string, string>> warehouseItemTuples = new List<Tuple<string, string>>();
-                foreach (var line in retVal)
-                {
-                    if (!line.Item.IsInventoryItem &&
-                        !noninventoryItemMemory.ContainsKey(line.WarehouseCode + "*" + line.ItemCode))
-                    {
-                        noninventoryItemMemory.Add(line.WarehouseCode + "*" + line.ItemCode, true);
-                    }
-
-                    if (warehouseItemTuples.Any(t => t.Item1 == line.WarehouseCode && t.Item2 == line.ItemCode))
-                        continue;
-                    warehouseItemTuples.Add(new Tuple<string, string>(line.WarehouseCode, line.ItemCode));
-                }
-
-
-                var binLocationStocks = GetBinLocationStocks(request, warehouseItemTuples.ToList(), branchId);
+                var availableWarehouseItems = GetAvailableWarehouseItems(
+                    request,
+                    retVal,
+                    l => new Tuple<string, string>(l.WarehouseCode, l.ItemCode),
+                    l => l.Item.IsInventoryItem,
+                    branchId);
 
 
                 foreach (var line in retVal)
@@ -300,16 +298,7 @@
                         foreach (var mobileEntry in transactionEntryRows)
                             line.PreparedForReturnQuantity += mobileEntry.Quantity;
                     line.PreparedForReturnQuantity /= line.ItemsPerUnit;
-                    if (noninventoryItemMemory.ContainsKey(line.WarehouseCode + "*" + line.ItemCode))
-                    {
-                        //The item was loaded before
-                        line.AvailableStocksInWarehouse = noninventoryItemMemory[line.WarehouseCode + "*" + line.ItemCode];
-                    }
-                    else//The item is loaded for the first time
-                    {
-                        line.AvailableStocksInWarehouse = binLocationStocks.Where(s => s.WarehouseCode == line.WarehouseCode && s.ItemCode == line.ItemCode).Sum(s => s.OnHandQuantity) > 0;
-                        noninventoryItemMemory.Add(line.WarehouseCode + "*" + line.ItemCode, line.AvailableStocksInWarehouse);
-                    }
+                    line.AvailableStocksInWarehouse = availableWarehouseItems.Contains(new Tuple<string, string>(line.WarehouseCode, line.ItemCode));
                 }
             }
             return retVal;
